When a step given to then() goes wrong, the test is never told. If a dialog lacks the button named in then("OK"), nothing is pressed: the step is used up and the dialog stays open. If a step throws, for example because find() finds no control or an Assert inside the step fails, the exception ends up in the dialog's message loop instead of the test. pump() then waits out its full 30 seconds and can still pass. pump() should fail the test as soon as a step goes wrong, saying which dialog it was and why, and it should not pass while an answer is still unfinished.

The base class answers the program's dialogs from a queue of steps. A WinForms timer fires every 50 ms and looks through Application.OpenForms for a visible form that is not main and is not the one answered last. When it finds one, it dequeues the next step, increments answering, and uses dialog.BeginInvoke to run the step on the thread that owns the dialog. That thread may be a worker, so the step does not necessarily run on the test thread. pump() spins DoEvents until the queue is empty and answering is back to zero, or until 30 seconds pass. Its only check is that steps.Count is 0.

I see two ways this goes quietly wrong. The first is in then(string). It walks the top-level controls of the dialog and calls PerformClick on every Button whose text, with the ampersands removed, equals the wanted text. If none matches, it just returns. Any typo, any "OK" sent to a Yes/No dialog, or any dialog that changed its buttons, gives the same outcome: the title goes into seen, the step counts as taken, and the dialog stays up. If a worker opened that dialog, the worker blocks in it. The test then carries on and fails somewhere unrelated, or passes without having driven the flow it meant to drive.

The second is in answer(). The invoked lambda runs step(dialog) and then Interlocked.Decrement(ref answering), with no try around it. A step built from find() indexes into Controls.Find(name, true)[0], so a missing control name throws IndexOutOfRangeException. An Assert inside a step throws NUnit's assertion exception. In either case the decrement never runs and the exception escapes into whichever message loop runs that dialog, probably never reaching the test method. answering stays at 1, so pump() loops until its deadline. Its only assertion is on steps.Count, which is already 0 if that was the last step, so the test passes after a 30-second stall.

Here is a concrete case. A test queues then("OK") and the dialog offers "Yes" and "No". Today seen holds the dialog's title, nothing is clicked, answering drops back to 0, and pump() returns at once with a green assertion. After the change, the step throws an InvalidOperationException whose message says the dialog has no button "OK", only "Yes", "No". answer() catches it and records a failure such as: dialog 1 ("title"): InvalidOperationException: it has no button "OK", only "Yes", "No". pump() sees the failure on its next pass and fails the test with that line.

A second case is a lambda step that does find(dialog, "ssidTextBox") on a form without that box. Today that is a 30-second wait and then a pass. After the change, the catch records the IndexOutOfRangeException with the step number and title, the finally still decrements answering, and pump() stops early and reports it.

The fix has to work on the thread where the step runs, because only that thread can safely read dialog.Text and only there does the exception surface. So the lambda in answer() gets a try/catch/finally. It reads the title first, catches any Exception into a shared failure list, and decrements answering in the finally, so a throwing step can no longer leave the counter stuck. In the catch the variable must not be called e, because the enclosing handler's EventArgs parameter already has that name and C# rejects the shadowing. The list is written from worker threads and read from the test thread, so every access takes a lock on it.

I considered letting then(string) add to the failure list directly instead of throwing. Throwing is better because it goes through the same catch as every other step failure, so the message format and bookkeeping live in one place. Hand-written lambda steps also get the same treatment for free. The thrown message lists the buttons that are there, which is usually enough to see the mistake without a debugger.

I also considered searching nested controls for the button, since buttons inside a panel are invisible to dialog.Controls today. That would change which buttons get pressed for existing tests, which is not what I am after, so the search stays on top-level controls. Clicking every matching button instead of only the first also stays as it is. The only new behaviour is that zero matches is an error.

pump() changes in three ways. Its loop also stops as soon as a failure is recorded, so a broken step costs at most a few ticks instead of 30 seconds. That matters most when the failed dialog belongs to a blocked worker that would never let the queue drain. After the loop, any recorded failures come first, joined by newlines, through Assert.Fail, because a failed step usually also explains why later steps were left over. Before failing, the queue is cleared so nothing else gets answered. The existing steps.Count assertion stays, still starting with "dialogs left unanswered", and now also says how many dialogs were answered. A new assertion requires answering to be 0. That catches a step that never returned before the deadline, which today passes silently. Both additions tighten checks and loosen none.

To make the messages useful, each step gets a number. A counter is incremented in answer() when a step is dequeued, and the lambda captures that number. answer() only runs on the timer's thread, the test thread, and pump() reads the counter on the same thread, so it needs no interlocking. makeFolder() resets it together with the new list, alongside the existing reset of answering.

Some things stay as they are. seen is still filled before any button is looked for, so tests that assert on the titles see the same list. The answered guard, the 50 ms interval and the 30-second deadline are untouched, and so are the signatures of then(), pump(), find(), control() and click(). Tests that already answer every dialog correctly see no difference apart from any time they used to lose waiting on a stuck counter. The class comment and the comments on then(string) and pump() get a clause saying that failures are now reported, since they would otherwise understate what the helpers do.

A test of the helper itself should pin down two things. First, queueing a button text the next dialog does not have makes pump() fail quickly with a message naming that text and the buttons that are present. Second, a lambda step that throws makes pump() fail with the step's number and the dialog's title, instead of passing after the deadline. I would also keep one existing happy path, such as the then("Yes") flows, running unchanged to show that a correct script still passes and records the same titles in seen.

@@ -10,15 +10,18 @@
 {
     // Runs main in a new working folder whose drives/ holds the stand-in drives sd1 and sd2 (1 MiB of 0xAA each),
     // and answers the dialogs it shows with the steps given to then(), as a user would.
+    // A step that throws, or names a button its dialog does not have, fails the test from pump().
     public class formTest
     {
         protected string drives;
         protected main form;
         protected List<string> seen;
         private Queue<Action<Form>> steps;
+        private List<string> failures;
         private System.Windows.Forms.Timer answerer;
         private Form answered;
         private int answering;
+        private int taken;
         private string home, dir;
 
         [SetUp]
@@ -27,7 +30,9 @@
             home = Environment.CurrentDirectory;
             seen = new List<string>();
             steps = new Queue<Action<Form>>();
+            failures = new List<string>();
             answering = 0;
+            taken = 0;
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             drives = Path.Combine(dir, "drives");
             Directory.CreateDirectory(drives);
@@ -99,32 +104,61 @@
             steps.Enqueue(step);
         }
 
-        // The next dialog: note its title and press its button.
+        // The next dialog: note its title and press its button; it fails the test if there is no such button.
         protected void then(string button)
         {
             then(dialog =>
             {
                 seen.Add(dialog.Text);
+                List<string> buttons = new List<string>();
+                bool pressed = false;
                 foreach (Control control in dialog.Controls)
                 {
-                    if (control is Button && control.Text.Replace("&", "") == button)
+                    if (control is Button)
                     {
-                        ((Button)control).PerformClick();
+                        string text = control.Text.Replace("&", "");
+                        buttons.Add("\"" + text + "\"");
+                        if (text == button)
+                        {
+                            ((Button)control).PerformClick();
+                            pressed = true;
+                        }
                     }
                 }
+                if (!pressed)
+                {
+                    throw new InvalidOperationException("it has no button \"" + button + "\", only " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none"));
+                }
             });
         }
 
-        // Lets main run until every step was taken.
+        // Lets main run until every step was taken, and fails the test with whatever went wrong in a step.
         protected void pump()
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            while ((steps.Count > 0 || answering > 0) && DateTime.Now < deadline)
+            while ((steps.Count > 0 || answering > 0) && !failed() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.AreEqual(0, steps.Count, "dialogs left unanswered");
+            lock (failures)
+            {
+                if (failures.Count > 0)
+                {
+                    steps.Clear();
+                    Assert.Fail(string.Join(Environment.NewLine, failures.ToArray()));
+                }
+            }
+            Assert.AreEqual(0, steps.Count, "dialogs left unanswered after " + taken + " answered");
+            Assert.AreEqual(0, answering, "a dialog's answer did not finish in time");
+        }
+
+        private bool failed()
+        {
+            lock (failures)
+            {
+                return failures.Count > 0;
+            }
         }
 
         private void answer(object sender, EventArgs e)
@@ -136,12 +170,28 @@
                 {
                     answered = dialog;
                     Action<Form> step = steps.Dequeue();
+                    int number = ++taken;
                     // a dialog that a worker shows is answered on the worker's thread
                     Interlocked.Increment(ref answering);
                     dialog.BeginInvoke(new MethodInvoker(() =>
                     {
-                        step(dialog);
-                        Interlocked.Decrement(ref answering);
+                        string title = dialog.Text;
+                        try
+                        {
+                            step(dialog);
+                        }
+                        catch (Exception thrown)
+                        {
+                            // a step's failure would end up in the dialog's message loop: keep it for pump() to report
+                            lock (failures)
+                            {
+                                failures.Add("dialog " + number + " (\"" + title + "\"): " + thrown.GetType().Name + ": " + thrown.Message);
+                            }
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref answering);
+                        }
                     }));
                     return;
                 }
